A tournament rank cell can show the wrong trophy when it is given new data. If a cell first receives the standing for threshold 1 and is then handed one for threshold 10, or null, its text follows the new data but RankImage still returns the gold trophy. Players would see a top prize beside a rank that has none. RankImage should always match the most recent SetData call: gold, silver or bronze for thresholds 1, 2 and 3, and null for any other threshold or null data. Null data must still not touch the image service.

SetData stores the standing it receives and then calls SetRankImage, which writes _rankImage only when it finds a reason to. With a standing present, it assigns gold for a RankThreshold of 1, silver for 2 and bronze for 3. There is no final else, and the whole body sits under a check that _tournamentRank is not null. For any other threshold, and for null, the method finishes without touching the field. Whatever an earlier call left there is what RankImage returns next.

The text side has no such memory. The header comment says the text properties are worked out again on every read, so they follow _tournamentRank as soon as it changes. One cell can therefore describe one rank in words and another in its picture. The summary on SetData even states that _rankImage keeps what an earlier SetData assigned, which describes the fault accurately but does not make it desirable. That sentence has to go along with the behaviour, and the header should say that the sprite is chosen anew on each call.

Take one view model that gets a standing with RankThreshold 1 and then one with RankThreshold 10. Today the first call sets _rankImage to DefaultGoldTrophySprite, and the second matches none of the three comparisons, so RankImage still gives the gold sprite. With the new logic the second call produces null and RankImage returns null. Going from threshold 2 to null data behaves the same way: today the silver sprite survives, afterwards RankImage is null. Going from 1 to 3 is right already, since bronze overwrites gold, and it stays right.

The smallest cure would be to set _rankImage to null at the top of SetRankImage. That works, but it keeps the shape that caused the trouble: a method that changes a field on some paths and depends on an earlier line to cover the rest. I prefer a method that takes the standing and returns a Sprite, with SetData assigning the result unconditionally. Every path then has to return something, so a forgotten case becomes a compile error instead of a leftover picture. As the method no longer reads or writes instance state, it can be static, and I name it SelectRankImage because it no longer sets anything. The old method has no access modifier, so it is private and the rename reaches no other class.

Another route would be to compute the sprite inside the RankImage getter, as the text properties do. I decide against it because it would move the StaticImages lookup from SetData to every read. That changes when the service is needed, and a missing service would then show up somewhere else. Choosing once per SetData call is sound as long as the choice is complete.

Null is the right value for no trophy. A view model that has never been given a trophy rank already returns null from RankImage, because the field starts out that way, so whatever displays the cell can meet null today. How the bound image looks with a null sprite is still worth checking in the scene, since a reused cell will now reach that state where it used to keep an old picture. A placeholder sprite would be a new visual decision, and nothing here calls for one.

The service lookup keeps its present conditions. Null data returns before CommonServiceFactory is asked for StaticImages, so an empty cell still works where that service is not registered. Any non-null standing, including one with threshold 10, still triggers the lookup just as it does now. I could skip it for ranks without a trophy, but that is a separate matter and does not bear on the stale sprite.

The cast in SetData still comes first. If it throws InvalidCastException, neither the standing nor the sprite has been changed, so the cell stays consistent with its previous data. The public surface keeps its names and types. The existing tests create this view model as a component on a GameObject and have a helper that checks an empty one; neither depends on the private method.

Tests should pin down sequences on a single instance, because a fresh instance per case cannot expose the fault. Threshold 1 followed by 10 should end with a null RankImage, and so should threshold 1 followed by null data. A run through 1, 2 and 3 should give the gold, silver and bronze sprites in turn, and returning to 1 after 10 should bring gold back. These cases need a StaticImages service with three distinct sprites, otherwise a leftover trophy could pass for the right one.

@@ -1,7 +1,8 @@
 /*
  * Turns the TournamentRankStanding handed to SetData into the text and trophy sprite of one
- * tournament rank cell. SetData stores the standing and picks the sprite once, while the text
- * properties are worked out again on every read.
+ * tournament rank cell. Each SetData call stores the standing and picks the sprite afresh for it,
+ * so a reused cell keeps no trophy from earlier data. The text properties are worked out again on
+ * every read.
  */
 using RentaFen;
 using TorneVik.Common;
@@ -13,6 +14,8 @@
     public class ActiveTournamentCellViewModel : ViewModel
     {
         TournamentRankStanding _tournamentRank;
+        // Always belongs to _tournamentRank: SetData assigns both, and null means that the
+        // current standing has no trophy.
         Sprite _rankImage;
 
         public ActiveTournamentCellViewModel() : base() { }
@@ -20,11 +23,11 @@
         /// <summary>
         /// The cast throws InvalidCastException for any other type. Null data leaves the text
         /// properties on their fallbacks. Null data, or a RankThreshold other than 1, 2 or 3,
-        /// leaves _rankImage holding whatever an earlier SetData assigned.
+        /// clears the rank image, so a trophy from an earlier SetData never stays behind.
         /// </summary>
         public override void SetData(object data){
                 _tournamentRank = (TournamentRankStanding)data;
-                SetRankImage();
+                _rankImage = SelectRankImage(_tournamentRank);
         }
     
         public string RankText {
@@ -57,24 +60,36 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// The trophy for the standing of the latest SetData call, or null when that standing
+        /// has no trophy or there is no standing.
+        /// </summary>
         public Sprite RankImage {
             get {
                 return _rankImage;
             }
         }
 
-        void SetRankImage(){
-            if (_tournamentRank != null) {
-                // StaticImages is looked up only when there is a standing, so null data never
-                // touches the image service.
-                StaticImages images = CommonServiceFactory.GetService<StaticImages>();
-                if (_tournamentRank.RankThreshold == 1) {
-                    _rankImage = images.DefaultGoldTrophySprite;
-                } else if (_tournamentRank.RankThreshold == 2) {
-                    _rankImage = images.DefaultSilverTrophySprite;
-                } else if (_tournamentRank.RankThreshold == 3) {
-                    _rankImage = images.DefaultBronzeTrophySprite;
-                }
-            } 
+        /// <summary>
+        /// Picks gold, silver or bronze for thresholds 1, 2 and 3. Returns null for every other
+        /// threshold and for a null standing.
+        /// </summary>
+        static Sprite SelectRankImage(TournamentRankStanding tournamentRank){
+            if (tournamentRank == null) {
+                return null;
+            }
+            // StaticImages is looked up only when there is a standing, so null data never
+            // touches the image service.
+            StaticImages images = CommonServiceFactory.GetService<StaticImages>();
+            if (tournamentRank.RankThreshold == 1) {
+                return images.DefaultGoldTrophySprite;
+            }
+            if (tournamentRank.RankThreshold == 2) {
+                return images.DefaultSilverTrophySprite;
+            }
+            if (tournamentRank.RankThreshold == 3) {
+                return images.DefaultBronzeTrophySprite;
+            }
+            return null;
         }
     }
